The nearest-arc search on an arcs geometry only hands back the arc, yet data on the geometry is held by position, so callers must look the arc up again to reach its value. It also accepts only whole-number distance limits, too coarse for coordinates in degrees. Let callers get the nearest arc's position directly, with a fractional limit. Existing nearest-arc calls must behave as they do today.

getNearestArcForCoordinate walks the arcs, keeps the closest one whose distance does not exceed the limit, and returns that Arc or null. The loop passes each arc's position but never records it. Data from blankData is ordered by position, so anyone who wants the value for the arc they have just found needs the index. The map layer does exactly this: it searches with a limit of 500 and then calls indexOf on the result to build its "Link: " label. That is a second pass over the arcs for something the first pass already had.

The second pass can also give a different answer. The search uses <=, so on a tie the later arc wins. Suppose the same Arc sits at positions 0 and 1, 3 units from the point, and the limit is 10. The search settles on the occurrence at position 1, but it returns only the object, and a lookup by arc then probably reports 0, the first match. The other gap is the int limit. In a geometry measured in degrees, the smallest usable tolerance above zero is 1, so an arc 0.8 away is accepted even when the caller would like to stop at 0.5.

I put the search into a new public method, indexOfNearestArc, which takes a double limit and returns a position, or -1 when nothing qualifies. The existing method becomes a thin wrapper that turns -1 into null and any other index into its arc. Keeping one loop means the tie rule and the limit rule cannot drift apart. Widening the existing parameter to double would help with the tolerance but would still leave callers without a position, and it would change a signature that compiled callers may depend on. Returning the index from the existing method would break the map layer, which expects an Arc.

Results for present callers stay as they are. The int limit converts to double exactly, just as it already does when assigned to best, and arcs are visited in the same order with the same comparison. With limit 10 and arcs at 12 and 10, the old method still returns the second arc, and the new one returns 1. In the duplicate case above the new method gives 1, the occurrence the search really chose. With limit 0.5 and a single arc at 0.8 it gives -1. An empty geometry also gives -1, and so null from the wrapper. The comment at the top describes the search, so it should mention the index too.

A test should pin down the inclusive limit, the later arc winning a tie, -1 against null when nothing is near enough, and a fractional limit that rejects an arc the next whole number would accept. It should also add one Arc twice and check that the higher position comes back. The map layer could later drop its separate lookup, but nothing forces that now.

@@ -3,7 +3,8 @@
  * the arcs were added. It also caches the bounding box of all the arcs. Each added arc is
  * subscribed to, so a change to one of its lines passes through the arc to update and marks the
  * box stale. The next read of an extent then recomputes the box. It can also find the arc nearest
- * a point within a distance limit.
+ * a point within a distance limit, or the index of that arc, which is also the index of its value
+ * in data from blankData.
  */
 using System;
 using TIME.Core;
@@ -70,18 +71,28 @@
         /// </summary>
         public Arc getNearestArcForCoordinate(Coordinate c, int maxDistance)
         {
-            Arc nearest = null;
+            int i = indexOfNearestArc(c, maxDistance);
+            return i < 0 ? null : item(i);
+        }
+
+        /// <summary>
+        ///   The index of the arc nearest to c, if it lies within maxDistance of c; otherwise -1.
+        ///   If the same arc was added more than once, this is the index of the last occurrence.
+        /// </summary>
+        public int indexOfNearestArc(Coordinate c, double maxDistance)
+        {
+            int nearest = -1;
             // Starting at maxDistance means no arc farther away is chosen. Because of <=, an arc
             // exactly at maxDistance qualifies, and on a tie the later arc wins. For example, with
-            // maxDistance 10 and arcs at 12 and 10, the second is returned.
+            // maxDistance 10 and arcs at 12 and 10, index 1 is returned.
             double best = maxDistance;
-            foreach (Arc a in keys)
+            for (int i = 0; i < count(); i++)
             {
-                double d = a.distanceTo(c);
+                double d = item(i).distanceTo(c);
                 if (d <= best)
                 {
                     best = d;
-                    nearest = a;
+                    nearest = i;
                 }
             }
             return nearest;
